The test for whether a new direction reverses the current one is written out case by case: four near-identical branches, each naming one pair of opposites. The same rule stated four times is tedious to read and easy to get wrong in one branch. Please state it once. Every combination of current and new direction must be accepted or refused exactly as today.

CheckDirection switches on direction_, and each of the four real directions has its own case that compares _newdir with its opposite and returns false on a match. Everything else, including the default branch, falls through to return true. So the method holds a single rule, that a turn straight back is refused, spelled out as four pairs. To confirm that the pairs are complete and symmetric I have to read all of them, and a slip in one branch would look just like the others.

The enum's own comment already says that LEFT through DOWN are the consecutive values 1 to 4 and that other code depends on that order. With LEFT, UP, RIGHT, DOWN in that sequence, the opposites are 1 and 3, and 2 and 4: always two apart, while neighbouring directions differ by one or three. The rule therefore becomes a single comparison of the absolute difference with 2. I could instead join the four pairs into one long boolean expression, which would not lean on the numbering, but it would still repeat the rule four times. Since the order is already something the code relies on, one more documented dependency is a fair price.

The trap is IDLE. Its value is 0, so it sits two away from UP, and a bare difference test would treat them as opposites. Today an idle mover takes the default branch and accepts any direction, and with direction_ at UP a new value of IDLE does not match DOWN and is accepted as well. I let IDLE through on either side before comparing, so both results hold. A value of 5, one past DOWN, would likewise look opposite to RIGHT. The pick in AutoFindDirection probably never yields that, but it is worth confirming when I make the change.

Two inputs show the equivalence. With direction_ at RIGHT and _newdir at LEFT, the present switch enters the RIGHT case and returns false; the new lines compute the absolute value of 1 minus 3, which is 2, and also return false. With direction_ at IDLE and _newdir at UP, the switch goes to default and returns true; the new lines return true at the IDLE check, where the difference alone would have given 2 and refused the move.

The enum comment has to change too, because it lists what depends on the order, and CheckDirection now belongs on that list. I also want it to spell out the sequence and the two-apart property, so that anyone reordering the values sees what would break. A test should walk all twenty-five pairs of IDLE, LEFT, UP, RIGHT and DOWN and expect refusal for exactly four: LEFT with RIGHT and UP with DOWN, each in both orders. The pairs of IDLE with UP deserve their own named cases, since they are the ones a later simplification would most easily break.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// LEFT through DOWN are the consecutive values 1 to 4. The rotation in cMoveControl and the random
-/// pick in AutoFindDirection depend on that order.
+/// LEFT through DOWN are the consecutive values 1 to 4 in clockwise order (LEFT, UP, RIGHT, DOWN),
+/// so opposite directions lie two apart. The rotation in cMoveControl, the random pick in
+/// AutoFindDirection and the reversal test in CheckDirection depend on that order.
 /// </summary>
 public enum eDIRECTION
 {
@@ -330,28 +331,12 @@
 	
 	bool CheckDirection(eDIRECTION  _newdir)
 	{
-		switch(direction_)
-		{
-		case eDIRECTION.RIGHT: //right < left
-			if( _newdir == eDIRECTION.LEFT)
-				return false;
-			break;
-		case eDIRECTION.LEFT:
-			if( _newdir == eDIRECTION.RIGHT)
-				return false;
-			break;
-		case eDIRECTION.DOWN:
-			if( _newdir == eDIRECTION.UP)
-				return false;
-			break;
-		case eDIRECTION.UP:
-			if( _newdir == eDIRECTION.DOWN)
-				return false;
-			break;
-		default:
-			break;
-		}
-		return true;
+		// IDLE (0) has no opposite, but it lies two away from UP, so it is let through first.
+		if(direction_ == eDIRECTION.IDLE || _newdir == eDIRECTION.IDLE)
+			return true;
+		
+		// Opposites lie two apart: LEFT and RIGHT are 1 and 3, UP and DOWN are 2 and 4.
+		return Mathf.Abs((int)_newdir - (int)direction_) != 2;
 	}
 
 }
